The factory can turn one value into a configuration field, but there is no way to build a list field from several plain values. A caller who wants a list of strings or numbers has to create a value part for each item by hand, set its type, and then pass the parts array with the list flag. Extending an existing field with more values needs the same manual work. We want to hand the factory a sequence of typed values and get back a list field typed as T with one part per value, in order.

Every entry point of ConfigSettingFactory ends in EnsureForType. It sets IsList, stamps ValueType with typeof(T), and adds a default part when the field has no parts. Callers can supply a single T value, an array of SolriVoPart, or another SolriVo. The single-value path, CreateField<T>(T value, bool isList), wraps the value in one ValueTypePart with Value set to the value and ValueType set to typeof(T). That and the default part in EnsureForType are the only places where the factory turns raw values into parts.

The gap shows up with lists. IsList exists and every overload passes it through, but the only value-based entry point takes exactly one value. For a list of three strings a caller must build three ValueTypePart objects, set ValueType on each (or pass setPartsValueType), put them in an array and call CreateField<string>(parts, true). That is the work the factory already does for one value, repeated by hand for each item. Adding values to a field that already exists is worse: the caller has to know that EnsureForType needs to run again so the list flag and type are set.

I want two public operations. CreateListField<T> takes an IEnumerable<T> and returns a new list field. AddValues<T> takes an existing SolriVo and a sequence, appends one part per value, and returns the same field marked as a list of T. CreateListField is just AddValues applied to a new SolriVo, so there is one code path. AddValues also gets an overload with setPartsValueType. When a caller adds string values to a field whose earlier parts carry some other ValueType, they can choose to restamp the old parts, just as the three-argument EnsureForType and CreateField overloads allow. That overload passes the flag straight to EnsureForType<T>(field, true, setPartsValueType), so it behaves the same way as the existing flag.

I'm giving these new names instead of adding another CreateField overload. A CreateField<T>(IEnumerable<T> values) would compete with CreateField<T>(T value) during type inference. Today a call like CreateField(new[] { "a", "b" }) infers T as string[] and builds one part whose value is the array. With an IEnumerable<T> overload, the compiler could pick T as string and quietly change what those calls return. I also avoid a params T[] overload. Passing a List<string> to it would bind in expanded form with T as List<string>, which is the same trap. Separate names keep every existing CreateField call resolving exactly as it does now.

Building a part from a value now happens in three places: the default part in EnsureForType, the single-value CreateField, and the new loop. I'm moving that into a private CreatePart<T> helper that returns a ValueTypePart with Value and ValueType set from T. EnsureForType still computes default(T) into a local and adds the helper's result. The single-value overload still builds one part and sends it through the parts-array overload. For those two paths the parts are the same objects with the same two properties set, so nothing changes for existing callers.

Edge cases. A null or empty sequence adds no parts. Since AddValues always finishes in EnsureForType, an empty field then gets the usual single default part. CreateListField<bool>(new bool[0]) therefore gives a list field with one part holding false, not an empty list. That matches the header's promise that no returned field is empty and matches the null-source behaviour of CreateField(SolriVo). I'm not changing that rule here, because other code probably depends on fields always having at least one part. I treat a null sequence like an empty one instead of throwing, to match how CreateField treats a null source. A null element inside a sequence of a reference type becomes a part whose Value is null and whose ValueType is typeof(T), the same as the default string part today. AddValues with a null field throws the same NullReferenceException EnsureForType already throws, and I'm not adding a guard for it.

AddValues keeps the existing parts in front and appends the new ones after them in enumeration order. If the field had no parts before and the sequence is not empty, EnsureForType sees a non-empty collection and adds no default part. If the field already held a default part from an earlier EnsureForType call, that part stays and the new values follow it. I'll say this in the method comment so nobody expects AddValues to replace the placeholder.

Two examples. Under the present code, CreateField(new[] { "a", "b" }) infers T as string[]. It returns a non-list field with one part whose Value is the array and whose ValueType is typeof(string[]). That call still behaves the same afterwards. Under the new code, CreateListField(new[] { "a", "b" }) infers T as string and returns a field with IsList true, ValueType typeof(string), and two parts holding "a" and "b", each with ValueType typeof(string). Calling AddValues(field, new[] { 3 }) on a field that already has one bool part with ValueType typeof(bool) gives three parts? No: it gives two parts, the original bool part and an int part holding 3, with the field's ValueType set to typeof(int) and IsList true. With setPartsValueType true, the bool part's ValueType is restamped to typeof(int) as well.

The header comment at the top of the file lists the sources a field can be built from. I'm adding a sequence of values to that list and saying that values can be appended to an existing field. The claim that every path ends in EnsureForType is still true, because both new operations return through it. The using block needs System.Collections.Generic for IEnumerable<T>. The file doesn't reference it today, so the import comes with the change.

Tests should cover several cases. CreateListField over a two-element string array gives two parts in order with the right values, ValueType, and IsList. An empty sequence and a null sequence each give exactly one default part with IsList true. AddValues keeps existing parts first and appends the new ones. The setPartsValueType overload restamps earlier parts and the two-argument form does not. A regression test should pin down that CreateField on an array still infers the array type and produces a single non-list part, so the new names can never change which overload existing callers bind to.

Nothing else in the factory needs to change. The SolriVo and SolriVoPart overloads keep their behaviour, including the note that setPartsValueType mutates shared part objects. The new operations only add parts they create themselves, so they introduce no new sharing.

@@ -1,11 +1,13 @@
 /*
- * Builds SolriVo configuration fields typed as T from a single value, an array of parts or another
- * field. Every path ends in EnsureForType. That method sets the list flag and the value type, and
- * adds a default part when the field has no parts, so no field it returns is empty.
+ * Builds SolriVo configuration fields typed as T from a single value, a sequence of values, an
+ * array of parts or another field, and appends values to an existing field as a list. Every path
+ * ends in EnsureForType. That method sets the list flag and the value type, and adds a default
+ * part when the field has no parts, so no field it returns is empty.
  */
 namespace SourceCode.Workflow.Design
 {
     using System;
+    using System.Collections.Generic;
 
     using SourceCode.Workflow.Authoring;
 
@@ -19,7 +21,7 @@
             if (field.Parts.Count == 0)
             {
                 T value = default(T);
-                field.Parts.Add(new ValueTypePart() { Value = value, ValueType = typeof(T) });
+                field.Parts.Add(CreatePart(value));
                 field.ValueType = typeof(T);
 
                 return field;
@@ -89,6 +91,34 @@
             return CreateField<T>(solrivo.Parts.ToArray(), isList, setPartsValueType);
         }
 
+        public static SolriVo CreateListField<T>(IEnumerable<T> values)
+        {
+            // Example: CreateListField(new[] { "a", "b" }) gives a list field of string with two
+            // parts holding "a" and "b".
+            return AddValues<T>(new SolriVo(), values);
+        }
+
+        public static SolriVo AddValues<T>(SolriVo field, IEnumerable<T> values)
+        {
+            return AddValues<T>(field, values, false);
+        }
+
+        public static SolriVo AddValues<T>(SolriVo field, IEnumerable<T> values, bool setPartsValueType)
+        {
+            // Appends one part of T per value, in order, after the parts the field already has,
+            // and marks the field as a list of T. A null or empty sequence adds nothing, so an
+            // empty field still receives the single default part from EnsureForType.
+            if (values != null)
+            {
+                foreach (T value in values)
+                {
+                    field.Parts.Add(CreatePart(value));
+                }
+            }
+
+            return EnsureForType<T>(field, true, setPartsValueType);
+        }
+
         public static SolriVo CreateField<T>(T value)
         {
             return CreateField(value, false);
@@ -98,8 +128,13 @@
         {
             // Wraps the value in one part; for example, CreateField(true) gives a non-list field
             // with one bool part holding true.
-            var part = new ValueTypePart { Value = value, ValueType = typeof(T) };
+            var part = CreatePart(value);
             return CreateField<T>(new SolriVoPart[] { part }, isList);
+        }
+
+        private static ValueTypePart CreatePart<T>(T value)
+        {
+            return new ValueTypePart { Value = value, ValueType = typeof(T) };
         }
     }
 }
